The tutorial viewer is hard-wired to five pages. The upper bound of 5 appears both where Next advances and where Update hides the Next button. Adding a sixth ConceptTutorial sprite to Resources does nothing, because it is never reachable. Shipping fewer than five images is worse: Next still advances past the last real page, and a missing sprite gets faded in.

The number of pages should follow the ConceptTutorial images that actually exist under TutorialScene. The Next button should disappear on the real last page. A tutorial with no images found should behave as it does today.

Right now the page count lives in two literals. `NextConceptArt` only increments `conceptArtNumber` while it is below 5. `Update` hides `NextButton` when the number equals 5. The class already declares a private `maxConceptArts` field, but nothing assigns or reads it. The intent to make the count variable was there, but it was never wired up. The header comment also speaks of "five tutorial images", so the count is documented as fixed too.

The failure with fewer images is concrete. Suppose only three ConceptTutorial sprites exist. From page 3, pressing Next passes the `< 5` check and moves to 4. `Resources.Load(...) as Sprite` then returns null. The fade-out still runs, and `AnimationImageAlphaZero` assigns that null to the image's sprite. That leaves a plain tinted rectangle, and the user can push on to 5. With seven images the opposite happens: pages 6 and 7 can never be reached, because the number stops at 5 and Next is hidden there.

I want the count to come from the content itself. The simplest reliable way to get it is to probe the same paths the viewer already loads. I would try `TutorialScene/ConceptTutorial1`, then 2, and so on, stopping at the first one that does not load as a Sprite. That matches how pages are addressed, by a contiguous number, so a gap in the numbering ends the tutorial at the gap. That is the same point where navigation would otherwise break.

I considered `Resources.LoadAll` on the TutorialScene folder and counting the sprites it returns. That would also count unrelated sprites in the folder, and it would count a set with a hole in it as complete. Probing by name avoids both problems. Probing does pull each sprite in once at startup. These images are all shown during the tutorial anyway, so the extra cost is only that the loading happens earlier.

I also considered a public inspector field for the count. That would just move the hard-coded number somewhere else, and it could drift from the actual assets.

The count is computed once in `Start`, before any page change can happen, and stored in the existing `maxConceptArts` field. `NextConceptArt` then compares against `maxConceptArts` instead of 5. `Update` hides Next when `conceptArtNumber >= maxConceptArts`. I use `>=` rather than `==` so that a count of one also hides Next on the first page. The lower bound of 1 is unaffected, so I leave Prev alone. The header comment gets rewritten so it no longer promises exactly five images.

There is one edge I must not change: no ConceptTutorial sprite is found at all. In that situation today, the viewer still steps through numbers 1 to 5. If the probe returned 0, the Next button would vanish and pressing Next would do nothing. That changes what a caller gets when it wires the buttons up and fires "press Next" in an environment without the image assets. So when the probe finds nothing, I fall back to the old count of five, and behaviour stays exactly as it is now.

A test should pin down four cases. With three sprites, pressing Next repeatedly stops at 3 and the Next button is inactive there. With seven sprites, it reaches 7. With exactly one sprite, both buttons are hidden after the first frame. With no sprites, Next still goes up to 5, as before.

Two worked examples make the difference plain. With sprites 1 to 3 present, pressing Next three times today goes 1, 2, 3, 4. Page 4 fades in a null sprite, and Next only hides at 5. Under the new logic `maxConceptArts` is 3. The presses go 1, 2, 3, and the third press fails the `< maxConceptArts` check. The index stays 3, the fade just redraws page 3, and Next is already hidden. With sprites 1 to 6 present, today's presses stop at 5. Now they reach 6, and Next hides there.

@@ -1,9 +1,10 @@
 /*
- * Steps through five tutorial images shown in one Image named ConceptTutorial1, loading
- * ConceptTutorial sprites from Resources. Next and Prev change the index and start a fade. Update
- * fades the image to alpha 0, swaps in the new sprite, then fades back to alpha 1, keeping both
- * buttons non-interactable until the fade-in ends. Update also hides Prev on the first image and
- * Next on the last.
+ * Steps through the tutorial images shown in one Image named ConceptTutorial1, loading
+ * ConceptTutorial sprites from Resources. The number of images is counted once at startup from the
+ * consecutively numbered ConceptTutorial sprites that exist, falling back to five when none are
+ * found. Next and Prev change the index and start a fade. Update fades the image to alpha 0, swaps
+ * in the new sprite, then fades back to alpha 1, keeping both buttons non-interactable until the
+ * fade-in ends. Update also hides Prev on the first image and Next on the last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,7 @@
 	{
 		// At the bounds the index and sprite stay the same, but a fade still plays and redraws the
 		// current image.
-		if (conceptArtNumber < 5 ) {
+		if (conceptArtNumber < maxConceptArts) {
 			PrevButton.SetActive(true);
 			conceptArtNumber++;
 			newSprite = Resources.Load("TutorialScene/ConceptTutorial" + conceptArtNumber, typeof(Sprite)) as Sprite;
@@ -47,10 +48,27 @@
 
 	// Use this for initialization
 	void Start () {
+		maxConceptArts = CountConceptArts ();
 		PrevButton.SetActive (false);
 		newSprite = Resources.Load ("TutorialScene/ConceptTutorial1", typeof(Sprite)) as Sprite;
 		GameObject.Find ("ConceptTutorial1").GetComponent<Image> ().sprite = newSprite;
 	
+	}
+
+	/// <summary>
+	/// Counts the tutorial pages by loading ConceptTutorial1, ConceptTutorial2 and so on from
+	/// Resources until one is missing, so the numbering must have no gaps. When not even the first
+	/// sprite exists, the old fixed count of five is kept so navigation behaves as before.
+	/// </summary>
+	private int CountConceptArts(){
+		int count = 0;
+		while (Resources.Load ("TutorialScene/ConceptTutorial" + (count + 1), typeof(Sprite)) as Sprite != null) {
+			count++;
+		}
+		if (count == 0) {
+			return 5;
+		}
+		return count;
 	}
 
 	private void AnimationStart(){
@@ -101,7 +119,8 @@
 			PrevButton.SetActive (false);
 		}
 
-		if (conceptArtNumber == 5) {
+		// Uses >= so a tutorial with a single image hides Next on its first page.
+		if (conceptArtNumber >= maxConceptArts) {
 			NextButton.SetActive (false);
 		}
 		if (activateAnimationZero) {
